Converting a portal object back to its server model loses data that the server already had. A phone number typed into a booking request never reaches CustomerPhone. A scheduling invitation loses its technician fields, a group task loses two settings, and a booking request loses the customer's name and email. An anti-malware quarantine tag that the portal does not know is saved as AdminOnlyAccessPolicy. ToBookingRequest should carry the phone number. Callers that hold the stored object also need a way to save a portal edit without losing these values. The results of the other existing conversions must stay as they are.

The conversions from the server to the UI and back are not symmetrical, and the losses are all on the way back. ToGroupTask ignores ScheduleOnlyNotCovered and SendTeamsMessageToAffectedTechsByRequestedTime. ToSchedulingInvitation ignores MemberId, TechnicianName, AssignedTechnicianId and AssignedTechnicianName. ToBookingRequest ignores CustomerName and CustomerEmail. Each of these methods builds a new server object, so the ignored members hold whatever construction gives them. If a caller stores that object over an existing one, the old values are gone.

The booking phone number is a different case, because the UI object does hold it. On the way to the UI, CustomerPhone is paired with AlternatePhoneNumber. Mapperly binds attributes to one method only, and ToBookingRequest has no such pairing, as its own comment admits. The names differ, so matching by name does not help. With AlternatePhoneNumber set to "555-0100", the present conversion leaves CustomerPhone at its default. This is plainly an oversight, and one MapProperty in the reverse direction cures it: the same input then gives CustomerPhone "555-0100".

The quarantine tag is lost in a quieter way. The UI holds it as an enum, so a stored text that is not an exact member name becomes AdminOnlyAccessPolicy when it is shown. Take a stored tag of "CustomQuarantine". Enum.IsDefined returns false, the UI object gets AdminOnlyAccessPolicy, and the conversion back writes the text "AdminOnlyAccessPolicy". A user who only changes a notification subject therefore replaces the tag as well, without having touched it.

Apart from the phone number, none of this can be repaired inside the single-argument conversions, because the information is not in the UI object. The stored server object has to be a second input. I therefore add four methods, MergeGroupTask, MergeSchedulingInvitation, MergeBookingRequest and MergeMicrosoft365SecurityAntiMalwarePolicy. Each takes the UI object and the stored object, runs the normal conversion, and then carries over what that conversion cannot know.

Mapperly can also generate methods that write into an existing target, and I considered that. It would mean repeating the whole attribute list of ToGroupTask on a second method, since attributes are not shared between methods. The two lists would then have to be kept in step by hand, which is exactly how the phone pairing came to be missing in one direction. A short wrapper over the existing conversion keeps one list and names only the exceptions. It also returns a new object and leaves the stored one unmodified.

I give the new methods their own names instead of overloading the To methods. The existing names are probably passed as method groups in some places, and a second signature under the same name can make such code harder for the compiler to resolve. A separate name also tells the reader at the call site that the stored object takes part in the result.

The invitation needs more care than a plain copy. AssignedTechnicianMemberId does travel through the UI, and AssignedTechnicianId and AssignedTechnicianName describe the same technician. If the user picks another technician, copying the stored name would put the old technician's name beside the new member id. So I carry the four members over only when the converted AssignedTechnicianMemberId equals the stored one. Suppose the stored member id is 12: an edit that leaves it at 12 keeps the stored technician name, while an edit that changes it to 15 leaves the name at its default, as today.

MemberId and TechnicianName are less certain. They sit beside the other two in the ignore list and probably describe a technician as well, so I put them under the same condition. If MemberId turns out to mean something independent of the technician, the condition is merely too cautious for it: after a change of technician it is left at its default, which is what happens now in every case.

For the anti-malware policy I need to know whether the user changed the tag. The UI object does not record that, but I can convert the stored tag again and compare it with the tag in the UI object. If they are equal, the user left the tag as it was shown, and the stored text is kept. For "CustomQuarantine" both sides are AdminOnlyAccessPolicy, so "CustomQuarantine" is saved. If the user chooses any other tag, the comparison fails and the chosen name is written. When the stored text is already a member name, both routes give the same string.

This rule has one limit. With an unknown stored tag, the UI already shows AdminOnlyAccessPolicy, so a user who really wants that value cannot be told apart from one who ignored the field. Keeping the stored text is the better choice here, because the UI gives no sign that anything else is stored. Telling the two apart would take a new member on the UI model. A stored null behaves in the same way: it stays null unless another tag is chosen.

The comparison needs the same text-to-enum conversion that ToMicrosoft365SecurityAntiMalwarePolicyUi performs in its lambda, so I move that logic into a private helper, GetQuarantineTagUi, which both call. The exact, case-sensitive match and the AdminOnlyAccessPolicy fallback stay as they are, and the public conversion still calls it inside Safe. The helper takes the whole policy and not a string. Mapperly can pick up a one-argument method in the mapper class as a user-written mapping, and one from string to this enum could then change how other generated methods convert tags. One that starts from the policy type does not have that effect.

Null handling follows the present style. A null UI object gives null, as the existing conversions do. A null stored object gives the plain conversion, so a caller can use the same method for a new object and for an existing one. The methods do not check that the two arguments belong together; passing the right stored object is the caller's job, and the comments describe it as the stored counterpart.

The only existing result that changes is CustomerPhone from ToBookingRequest. A caller that fills CustomerPhone itself after the conversion still overwrites it, so it keeps its present behaviour. In MergeBookingRequest the phone comes from the UI object and never from the stored request, because a cleared number is an edit too. The comment on ToBookingRequest says that the pairing is not applied, so it has to be rewritten. The callers that save these objects still have to adopt the new methods where they have the stored object at hand, and that remains to be checked for each one.

Tests should pin down the phone number in both directions, and for each merge method a null UI object, a null stored object and the values carried over. For the invitation they need one case with the same technician and one with a different technician, where the four members must not come from the stored object. For the tag they need an unknown text left alone, an unknown text replaced by another choice, a known name and a null. One more test should show that the stored object itself is not modified.

@@ -10,6 +10,11 @@
  * falling back to AdminOnlyAccessPolicy when the name is unknown. GetTicketPriorities is the only
  * member that builds data instead of converting it, pairing each TicketPriority value with a
  * localized label.
+ *
+ * Some values of a server model have no place in its UI object, so the plain conversion back to
+ * the server model cannot return them. The Merge methods are for saving a UI edit of an object
+ * that is already stored. Each one runs the plain conversion and then carries those values over
+ * from the stored server object, which itself is not modified.
  */
 using Riok.Mapperly.Abstractions;
 using System;
@@ -36,7 +41,8 @@
     /// SendTeamsMessageToAffectedTechsByRequestedTime, so those get no value from the UI object and
     /// keep whatever GroupTask construction gives them. Because nameof yields only the member name
     /// as a string, the type prefix in each attribute does not matter; Mapperly matches the bare
-    /// name against the source and target types.
+    /// name against the source and target types. To save an edit of a stored task without losing
+    /// the two excluded settings, use MergeGroupTask.
     /// </summary>
     [MapperIgnoreSource(nameof(GroupTaskUi.Task))]
     [MapperIgnoreTarget(nameof(GroupTask.Task))]
@@ -96,6 +102,26 @@
     public static partial GroupTask? ToGroupTask(GroupTaskUi? source);
 
     /// <summary>
+    /// Converts an edited UI group task and keeps the settings that GroupTaskUi does not carry.
+    /// Everything that ToGroupTask maps comes from the UI object; ScheduleOnlyNotCovered and
+    /// SendTeamsMessageToAffectedTechsByRequestedTime come from the stored task. A null source
+    /// yields null, and without a stored task the result is that of ToGroupTask.
+    /// </summary>
+    /// <param name="source">The group task as edited in the portal.</param>
+    /// <param name="existing">The stored counterpart of the edited task, or null for a new one.</param>
+    public static GroupTask? MergeGroupTask(GroupTaskUi? source, GroupTask? existing)
+    {
+        var result = ToGroupTask(source);
+        if(result is null || existing is null)
+            return result;
+        // These are the two members that ToGroupTask excludes. A member added to its ignore list
+        // has to be added here as well.
+        result.ScheduleOnlyNotCovered = existing.ScheduleOnlyNotCovered;
+        result.SendTeamsMessageToAffectedTechsByRequestedTime = existing.SendTeamsMessageToAffectedTechsByRequestedTime;
+        return result;
+    }
+
+    /// <summary>
     /// Builds the label table for TicketPriority. Enum.GetValues lists the members in ascending
     /// numeric order, and each one becomes a key. Its value comes from LocalizationHelper.Localize,
     /// called with the enum type and the member's name, so a member named X is looked up as
@@ -140,7 +166,8 @@
     /// MemberId, TechnicianName, AssignedTechnicianId and AssignedTechnicianName are never written
     /// here. A server invitation sent to the UI and back therefore returns with those four at their
     /// defaults. Mapperly reads attributes per method, so none of the pairings declared on
-    /// ToSchedulingInvitationUi apply to this direction.
+    /// ToSchedulingInvitationUi apply to this direction. To save an edit of a stored invitation
+    /// without losing the four members, use MergeSchedulingInvitation.
     /// </summary>
     [MapperIgnoreTarget(nameof(SchedulingInvitation.MemberId))]
     [MapperIgnoreTarget(nameof(SchedulingInvitation.TechnicianName))]
@@ -150,6 +177,33 @@
     [MapperIgnoreTarget(nameof(SchedulingInvitation.MembersAndScoresJson))]
     [MapProperty(nameof(SchedulingInvitationUi.MembersAndScoresJson), nameof(SchedulingInvitation.MembersAndScoresJson))]
     public static partial SchedulingInvitation? ToSchedulingInvitation(SchedulingInvitationUi? source);
+
+    /// <summary>
+    /// Converts an edited UI invitation and keeps the technician details that
+    /// SchedulingInvitationUi does not carry: MemberId, TechnicianName, AssignedTechnicianId and
+    /// AssignedTechnicianName. They are taken from the stored invitation only while the edit leaves
+    /// the assigned technician unchanged. A null source yields null, and without a stored
+    /// invitation the result is that of ToSchedulingInvitation.
+    /// </summary>
+    /// <param name="source">The invitation as edited in the portal.</param>
+    /// <param name="existing">The stored counterpart of the edited invitation, or null for a new one.</param>
+    public static SchedulingInvitation? MergeSchedulingInvitation(SchedulingInvitationUi? source, SchedulingInvitation? existing)
+    {
+        var result = ToSchedulingInvitation(source);
+        if(result is null || existing is null)
+            return result;
+        // AssignedTechnicianMemberId does travel through the UI. When it differs, the stored
+        // details describe the previous technician and must not be combined with the new member id,
+        // so they stay at their defaults.
+        if(result.AssignedTechnicianMemberId == existing.AssignedTechnicianMemberId)
+        {
+            result.MemberId = existing.MemberId;
+            result.TechnicianName = existing.TechnicianName;
+            result.AssignedTechnicianId = existing.AssignedTechnicianId;
+            result.AssignedTechnicianName = existing.AssignedTechnicianName;
+        }
+        return result;
+    }
 
     /// <summary>
     /// The link state passes by value: the page's enum names no member.
@@ -192,14 +246,34 @@
     public static partial BookingRequestUi? ToBookingRequestUi(BookingRequest? source);
     /// <summary>
     /// UI booking request to the server BookingRequest, with CustomerName and CustomerEmail left at
-    /// their defaults for the caller to fill. The CustomerPhone-to-AlternatePhoneNumber pairing
-    /// declared on ToBookingRequestUi is not applied here, because Mapperly binds attributes to one
-    /// method only. In this direction only members with equal names, plus none listed below, flow
-    /// back.
-    /// </summary>
+    /// their defaults for the caller to fill, or for MergeBookingRequest to take from a stored
+    /// request. Mapperly binds attributes to one method only, so the pairing of
+    /// AlternatePhoneNumber with CustomerPhone is declared here again for this direction. All other
+    /// members flow back by equal names.
+    /// </summary>
+    [MapProperty(nameof(BookingRequestUi.AlternatePhoneNumber), nameof(BookingRequest.CustomerPhone))]
     [MapperIgnoreTarget(nameof(BookingRequest.CustomerName))]
     [MapperIgnoreTarget(nameof(BookingRequest.CustomerEmail))]
     public static partial BookingRequest? ToBookingRequest(BookingRequestUi? source);
+
+    /// <summary>
+    /// Converts an edited UI booking request and keeps the customer's name and email, which
+    /// BookingRequestUi does not carry. A null source yields null, and without a stored request the
+    /// result is that of ToBookingRequest.
+    /// </summary>
+    /// <param name="source">The booking request as edited in the portal.</param>
+    /// <param name="existing">The stored counterpart of the edited request, or null for a new one.</param>
+    public static BookingRequest? MergeBookingRequest(BookingRequestUi? source, BookingRequest? existing)
+    {
+        var result = ToBookingRequest(source);
+        if(result is null || existing is null)
+            return result;
+        // CustomerPhone is not carried over: the UI object holds it, and a number that the user
+        // has cleared must stay cleared.
+        result.CustomerName = existing.CustomerName;
+        result.CustomerEmail = existing.CustomerEmail;
+        return result;
+    }
 
     // Microsoft 365 security mapping methods
     
@@ -253,20 +327,25 @@
         var result = ToMicrosoft365SecurityAntiMalwarePolicyUiCore(source);
         // The tag conversion runs inside Safe, and whatever Safe returns is stored in
         // QuarantineTag.
-        result.QuarantineTag = Safe(() =>
-        {
-            // Enum.IsDefined with a string matches member names exactly, case included, and
-            // Enum.Parse on the next line uses the same case-sensitive rule, so Parse runs only on
-            // a name it accepts. A null tag becomes an empty string because IsDefined throws on
-            // null. That case, a wrong-cased name and a numeric string such as "1" all fall back
-            // to AdminOnlyAccessPolicy.
-            return Enum.IsDefined(typeof(Microsoft365SecurityQuarantineTagUi),
-                source.QuarantineTag ?? string.Empty)
-                ? Enum.Parse<Microsoft365SecurityQuarantineTagUi>(source.QuarantineTag!)
-                : Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy;
-        });
+        result.QuarantineTag = Safe(() => GetQuarantineTagUi(source));
         // The object returned is the one the core built, with only QuarantineTag overwritten.
         return result;
+    }
+    /// <summary>
+    /// Gives the UI tag under which a server policy's QuarantineTag is shown. It takes the whole
+    /// policy and not the tag text, because Mapperly could otherwise adopt it as the conversion for
+    /// every string that is mapped to Microsoft365SecurityQuarantineTagUi.
+    /// </summary>
+    private static Microsoft365SecurityQuarantineTagUi GetQuarantineTagUi(Microsoft365SecurityAntiMalwarePolicy policy)
+    {
+        // Enum.IsDefined with a string matches member names exactly, case included, and Enum.Parse
+        // uses the same case-sensitive rule, so Parse runs only on a name it accepts. A null tag
+        // becomes an empty string because IsDefined throws on null. That case, a wrong-cased name
+        // and a numeric string such as "1" all fall back to AdminOnlyAccessPolicy.
+        return Enum.IsDefined(typeof(Microsoft365SecurityQuarantineTagUi),
+            policy.QuarantineTag ?? string.Empty)
+            ? Enum.Parse<Microsoft365SecurityQuarantineTagUi>(policy.QuarantineTag!)
+            : Microsoft365SecurityQuarantineTagUi.AdminOnlyAccessPolicy;
     }
     /// <summary>
     /// Generated core for the UI-to-server direction, the mirror of the core above. FileTypes and
@@ -295,7 +374,8 @@
     private static partial Microsoft365SecurityAntiMalwarePolicy? ToMicrosoft365SecurityAntiMalwarePolicyCore(Microsoft365SecurityAntiMalwarePolicyUi? source);
     /// <summary>
     /// Server-bound counterpart of the wrapper above: null gives null, the core copies the plain
-    /// fields, and then QuarantineTag is written as text.
+    /// fields, and then QuarantineTag is written as text. A stored tag that the UI enum does not
+    /// know is not restored here; MergeMicrosoft365SecurityAntiMalwarePolicy does that.
     /// </summary>
     public static Microsoft365SecurityAntiMalwarePolicy? ToMicrosoft365SecurityAntiMalwarePolicy(Microsoft365SecurityAntiMalwarePolicyUi? source)
     {
@@ -309,6 +389,30 @@
         // such as a number cast into the enum, turns into its digits here and comes back to the UI
         // as AdminOnlyAccessPolicy.
         result.QuarantineTag = Safe(() => source.QuarantineTag.ToString());
+        return result;
+    }
+    /// <summary>
+    /// Converts an edited UI policy and keeps a stored QuarantineTag that the user did not change.
+    /// This matters for a tag without a member in Microsoft365SecurityQuarantineTagUi: the UI shows
+    /// it as AdminOnlyAccessPolicy, and the plain conversion would save that name in its place. A
+    /// null source yields null, and without a stored policy the result is that of
+    /// ToMicrosoft365SecurityAntiMalwarePolicy.
+    /// </summary>
+    /// <param name="source">The policy as edited in the portal.</param>
+    /// <param name="existing">The stored counterpart of the edited policy, or null for a new one.</param>
+    public static Microsoft365SecurityAntiMalwarePolicy? MergeMicrosoft365SecurityAntiMalwarePolicy(
+        Microsoft365SecurityAntiMalwarePolicyUi? source, Microsoft365SecurityAntiMalwarePolicy? existing)
+    {
+        if(source is null)
+            return null;
+        var result = ToMicrosoft365SecurityAntiMalwarePolicy(source);
+        if(result is null || existing is null)
+            return result;
+        // The UI tag still equals the one the stored policy is shown with, so the user left it
+        // alone and the stored text stays. An unknown tag cannot be told apart from a deliberate
+        // choice of AdminOnlyAccessPolicy; the stored text wins in that case.
+        if(source.QuarantineTag == GetQuarantineTagUi(existing))
+            result.QuarantineTag = existing.QuarantineTag;
         return result;
     }
 
